When a processing step throws partway through, the worker can lose track of a full-size bitmap and never free it. This happens when a processor or a frame subscriber fails on a live view frame, when a processor fails after swapping in a new picture, and when drawing the crop fails. The memory then waits for the finalizer, which hurts with large pictures and a steady stream of frames. Every working bitmap the worker still owns should be freed promptly on any failure. Errors, capture results and successful output should stay as they are.

The worker creates its own working copies of pictures, so it has to free them. The present code does that along the paths where everything succeeds and along some of the failing ones. The gaps are all of one sort: a Dispose call sits after a statement that can throw, or a reference to the only copy is overwritten before the risky work is finished. I want one rule to hold throughout: the worker owns Preview until somebody else has taken it.

ProcessPreview is the plainest case. It builds a context whose Preview is a new Bitmap of the frame, runs the Preview pass under the lock, invokes NextFrame and then disposes. If the pass throws, or a subscriber to NextFrame throws, control leaves the method before the last statement and the copy is abandoned. For a 200 by 100 frame that copy is 80,000 bytes at four bytes per pixel. A real camera frame is larger, and a processor that fails once may well fail on every following frame.

The bitmap is not lost for good, because Bitmap has a finalizer. But the managed object is tiny while its pixels live in unmanaged memory, so the garbage collector has little reason to hurry. Relying on that for a stream of frames is exactly what the explicit Dispose is meant to avoid. I therefore put the pass and the NextFrame call inside a try and move the disposal into a finally. The subscriber still receives a live bitmap outside the lock, and it is still disposed straight afterwards.

I do not catch anything in ProcessPreview. An exception from a processor or a subscriber reaches the caller today, and the caller may depend on seeing it; swallowing it would be a separate decision. The disposal there uses a null-conditional call, because a processor could leave Preview null as it fails, and a NullReferenceException from the finally would then hide the real error. One side effect is that a pass which ends normally with a null Preview no longer fails at the disposal. That is a broken processor in any case, and subscribers are handed the null as before.

The processor loop has a subtler gap. It remembers the current Preview, calls the processor, and disposes the remembered bitmap if the processor put a different one in the context. When the processor throws after making that swap, the comparison never runs. The outer method can then free only what context.Preview refers to, which is the replacement. The bitmap from before the swap is held by nothing but a local variable that has just gone out of scope.

Take a capture of a 400 by 300 picture with a processor that assigns a new bitmap to Preview and then throws. Under the present lines, ProcessCapture catches the exception and disposes the replacement, while the first copy of 480,000 bytes stays behind. With the comparison in a finally, the first copy is freed as the exception passes through the loop, and the replacement is freed by ProcessCapture. Both go, and the result is still Fail.

The comparison itself stays the same, and that matters for a processor that fails while working in place. There context.Preview is still the remembered object, so the loop must leave it alone, and the owner further out frees it. If the loop disposed the bitmap on every failure, it would blur who owns what for no gain. Keeping the one test for both outcomes means the loop only ever frees a bitmap that has been replaced.

Cropping makes the opposite mistake. It assigns the new, empty bitmap to context.Preview first and draws into it afterwards. The uncropped picture is disposed only once drawing is done. If Graphics.FromImage, Clear or DrawImage throws, the context already refers to the unfinished bitmap, so the outer failure handling frees that one and the much larger original copy is left over. A failure in the Bitmap constructor is harmless by comparison, since the assignment has not happened yet.

With the crop (100, 50, 400, 500) from the comment, the present lines leave a half-drawn 400 by 500 bitmap in Preview when drawing fails and lose the uncropped picture. I keep the new bitmap in a local variable until it is complete. On failure that local is disposed and the exception is rethrown, with Preview still pointing at the picture, which the capture method then frees. On success the context gets the finished crop and the picture is disposed, so the pixels delivered are the same as now.

I could instead have added a catch in the crop code that disposes the picture and leaves the unfinished bitmap in the context. That would free the same memory, but it would mean a failing step had already changed the context. Publishing the result last is easier to reason about: until the crop exists in full, the context looks as it did before cropping. It also agrees with the declined case, where Preview still holds the uncropped picture.

ProcessCapture does free Preview on its two failing exits today, but it does so separately in each, and in the catch only after the call to Log.Error. If logging itself throws, the disposal is skipped. I replace both with a single finally governed by a flag that becomes true once destination.Receive has returned. The declined crop then simply returns Fail, and the catch only logs and returns Fail. Any failing exit added later is covered without anybody having to remember it.

The flag has to be set after Receive, not before it. If the destination throws, the present code disposes Preview and reports Fail, and I keep that. If it returns normally, the picture belongs to the destination and the worker must not touch it, because the destination may hold on to it. An unconditional finally would be shorter, but it would dispose the very picture just handed over. The context can still be null when the initial copy fails, so the null-conditional calls stay.

Nothing changes for callers on the normal path. The signatures are the same, the locks cover the same passes, and cropping still happens between them without the lock. ApplicationController calls ProcessCapture and ProcessPreview with plain arguments and needs no adjustment. I leave the frame or image passed in alone, since it sits in Source and the worker only disposes its own copies. A processor that allocates a bitmap and throws before storing it in the context still has to clean up after itself.

Tests should pin down ownership rather than memory figures. A disposed Bitmap throws when its Width is read, which gives a direct check. One processor can keep a reference to the incoming Preview, replace it and throw; afterwards both bitmaps should be unusable and the capture should report Fail. A NextFrame subscriber that keeps its frame and throws should see its exception reach the caller and find the frame disposed. A successful capture should leave the destination's picture readable. A failure during crop drawing is harder to provoke, so that branch probably rests on review.

@@ -53,12 +53,21 @@
         {
             // Processors work on Preview, a copy, while Source keeps the original frame.
             var context = new ProcessorContext { Source = frame, Preview = new Bitmap(frame) };
-            lock (syncRoot)
-                Process(context, ProcessorMode.Preview);
-            // NextFrame runs outside the lock and the frame is disposed right after it, so a
-            // handler must copy the bitmap if it needs to keep it.
-            NextFrame?.Invoke(context.Preview);
-            context.Preview.Dispose();
+            try
+            {
+                lock (syncRoot)
+                    Process(context, ProcessorMode.Preview);
+                // NextFrame runs outside the lock and the frame is disposed right after it, so a
+                // handler must copy the bitmap if it needs to keep it.
+                NextFrame?.Invoke(context.Preview);
+            }
+            finally
+            {
+                // The frame is freed even when a processor or a handler throws; the exception
+                // itself still reaches the caller. A failing processor may have left no Preview,
+                // and that must not hide its exception.
+                context.Preview?.Dispose();
+            }
         }
         /// <summary>
         /// Processes a captured picture and gives the result to the destination
@@ -66,6 +75,8 @@
         public CaptureResult ProcessCapture(Bitmap image, PropertyItem[] propertyItems, ICaptureDestination destination)
         {
             ProcessorContext context = null;
+            // Preview belongs to this method until the destination has taken it.
+            var delivered = false;
             try
             {
                 context = new ProcessorContext { Source = image, Preview = new Bitmap(image), PropertyItems = propertyItems };
@@ -74,24 +85,27 @@
                 // Cropping runs outside the lock, so live view frames can still be processed while
                 // the crop window is open. A declined crop fails the capture.
                 if (Settings.Default.EnableImageProcessing && !Crop(context))
-                {
-                    context.Preview.Dispose();
                     return CaptureResult.Fail;
-                }
                 lock (syncRoot)
                     Process(context, ProcessorMode.CapturingPostProcess);
-                // On success, Preview is not disposed here; the destination receives it inside the
-                // context.
+                // The destination receives Preview inside the context. Once Receive has returned,
+                // the bitmap is no longer ours to dispose.
                 destination.Receive(context);
+                delivered = true;
                 return CaptureResult.Success;
             }
             catch (Exception e)
             {
                 Log.Error(e.ToString());
-                // The null-conditional calls cover a failure that happens before the context or
-                // its Preview exists.
-                context?.Preview?.Dispose();
                 return CaptureResult.Fail;
+            }
+            finally
+            {
+                // Every exit without a delivery ends here: a declined crop as well as an
+                // exception. The null-conditional calls cover a failure that happens before the
+                // context or its Preview exists.
+                if (!delivered)
+                    context?.Preview?.Dispose();
             }
         }
         private void Process(ProcessorContext context, ProcessorMode mode)
@@ -103,12 +117,19 @@
                 if (!processor.IsEnabled || (processor.Mode & mode) == ProcessorMode.None)
                     continue;
                 var preview = context.Preview;
-                processor.Process(context);
-                // A processor that replaces Preview leaves the old bitmap to this loop, which
-                // disposes it. A processor that edits in place keeps the same object, and nothing
-                // is freed.
-                if (context.Preview != preview)
-                    preview.Dispose();
+                try
+                {
+                    processor.Process(context);
+                }
+                finally
+                {
+                    // A processor that replaces Preview leaves the old bitmap to this loop, which
+                    // disposes it, even if the processor throws after the replacement: the context
+                    // no longer refers to the old bitmap, so nobody else could free it. A processor
+                    // that edits in place keeps the same object, and nothing is freed here.
+                    if (context.Preview != preview)
+                        preview.Dispose();
+                }
             }
         }
         /// <summary>
@@ -147,14 +168,25 @@
             // Drawing at (-X, -Y) moves the crop's corner to the origin. For example, crop (100,
             // 50, 400, 500) gives a 400x500 bitmap starting at picture pixel (100, 50). Any area
             // outside the picture stays white.
-            context.Preview = new Bitmap(crop.Width, crop.Height);
-            using (var graphics = Graphics.FromImage(context.Preview))
+            var cropped = new Bitmap(crop.Width, crop.Height);
+            try
             {
-                graphics.Clear(Color.White);
-                graphics.DrawImage(picture, new Rectangle(-crop.X, -crop.Y, picture.Width, picture.Height));
+                using (var graphics = Graphics.FromImage(cropped))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(picture, new Rectangle(-crop.X, -crop.Y, picture.Width, picture.Height));
+                }
             }
-            // The uncropped picture is disposed only after drawing, because the new Preview is
-            // copied from it.
+            catch
+            {
+                // The context has not seen the unfinished bitmap, so it is freed here. Preview
+                // still holds the uncropped picture, and the caller disposes it.
+                cropped.Dispose();
+                throw;
+            }
+            // The context gets the crop only when it is complete. The uncropped picture is
+            // disposed only after drawing, because the new Preview is copied from it.
+            context.Preview = cropped;
             picture.Dispose();
             return true;
         }
